Uploading a database of more than 250 MB to OneDrive fails every time. The upload is refused with a "zu groß" message before anything is sent, so once a database grows past that size, its changes can no longer be written back. Larger files should upload too, under the same rules as today. With a version tag, the file is replaced only if the tag still matches. Without one, an existing file is never overwritten. Either mismatch is reported as a conflict. Files up to the limit should upload exactly as they do now. An upload that fails or is cancelled partway should not leave unfinished data behind on the server.

UploadAsync begins with a size check. If the content is longer than 262144000 bytes, it throws a SyncException saying the database is too large for a simple upload. Nothing is sent and no alternative is tried. The number belongs to the single PUT to the content address, not to OneDrive itself, which takes much larger files through an upload session. So the limit users run into comes from this client only ever using one way of writing.

The consequence is worse than one failed call. A database rarely shrinks, so once it crosses the line every later upload fails the same way, and local changes have no way back to the drive. The probe for conditional uploads calls UploadAsync with the file's own content, so for such a file it stops with the same size error and never gets to answer its question.

Two sizes show the boundary. With 262144001 bytes, the present code divides by 1048576 using integer division and reports that 250 MB is too large for a limit of 250 MB, which is confusing as well as final. With the new code the same content goes out in fragments of 10485760 bytes: twenty-five full ones, then a last one holding a single byte, whose range reads 262144000-262144000/262144001. With exactly 262144000 bytes the comparison is false today and stays false, so that file still goes out as one PUT.

I considered raising the number, but that only moves the refusal to the server. I also considered sending everything through a session, which would leave one path instead of two. That would add an extra request to every small upload and change how files that work today are written, for no gain. Choosing by size inside UploadAsync keeps its signature and leaves the small case alone, so callers need no change.

A session is opened with a POST that takes the same two conditions the simple upload has. If there is a tag, it goes into If-Match and the conflict behaviour is "replace", because the file is meant to exist and the tag protects it. If there is no tag, the behaviour is "fail", matching what the simple path puts in its query. Graph's answer holds an address for the fragments. If that address is missing there is nothing to continue with, so I raise a SyncException.

That address carries its own permission, and Graph expects the fragments without the Bearer header; sending one can get the request rejected. SendAsync currently fetches a token and sets the header for every request, so it needs a way to leave both out. I add an optional parameter that defaults to the present behaviour, so the existing calls go on unchanged. The remark about a fresh token for every request would no longer be true, so I reword it together with the summary.

Graph wants each fragment except the last to be a multiple of 320 KiB and no larger than 60 MiB. I choose 32 times 320 KiB, which is 10 MiB. That keeps the number of requests moderate, and one broken request puts little at risk. Each fragment is sent as a slice of the memory the caller passed in. The simple path copies the content into an array first, and at these sizes a second full copy is worth avoiding.

After each fragment, Graph answers 202 while bytes are missing, and any other success code brings the finished item. The 202 names the ranges it still expects, and I follow the start of the first one rather than assuming the whole fragment was taken. If the answer names none, the next fragment follows directly. If the position does not move forward, or lies at or past the end of the content, I stop with a SyncException. Otherwise a server that keeps asking for the same range would hold the client in an endless loop.

The conflict check has to behave the same on both paths. Today 409 and 412 are tested before the general success check, so that a mismatch becomes a SyncConflictException. I keep those lines as they are and make them a helper that the simple PUT, the opening of the session and every fragment share. A stale tag should normally be refused when the session is opened, before any content travels. A name clash may only surface with the last fragment, and it is reported the same way there.

One point needs checking against the service. Graph compares the tag when the session is opened, but I do not know whether it compares again when the last fragment arrives. If it does not, someone who saves the file during a long upload could be overwritten. I thought about reading the item again just before the last fragment and comparing tags. That only narrows the window, and it relies on tags from different answers having the same form, so I leave it out.

A session that is abandoned halfway keeps its fragments on the server until it expires. On any failure I therefore send a DELETE to the session address and then rethrow the original exception, so the caller learns the real cause. The clean-up cannot use the caller's cancellation token, since that may be the very thing that ended the upload. It gets its own ten-second limit instead, and being offline or running out of time there is swallowed.

The finished item gets the same treatment on both paths. The simple upload fills in the tag from the response header when the body has none, and the last fragment's answer goes through the same code. A caller that keeps the returned tag for its next conditional upload therefore gets it by the same rule, whichever way the file travelled.

Opening a session and asking for more bytes return a small JSON object with an address and a list of ranges. I give it a class of its own and a small serializer context beside it in this file, so it is read through the existing ReadAsync and an unreadable answer raises the same SyncException as elsewhere. In the probe, the comment that speaks of "the PUT" becomes inexact and now speaks of the upload. The application asks that probe for a plain yes or no, and a large file can now get one.

Tests should pin down the boundary first: 262144000 bytes give one PUT to the content address, and one byte more gives a session with twenty-six fragments whose ranges join without gaps. A stale tag on a large file must raise SyncConflictException without any fragment being sent, and creating over an existing file must raise it too. A fragment that fails must be followed by a DELETE while the original exception still reaches the caller. A fake server that answers 202 with an earlier range should confirm the loop ends, and one that records headers should confirm that fragments carry no Authorization.

@@ -14,9 +14,16 @@
 /// eine Freigabe auflösen (<see cref="ResolveShareAsync"/>),
 /// die Metadaten einer Datei mit ihrem Versionsschild lesen (<see cref="GetItemAsync"/>)
 /// und die veränderte Datei schreiben (<see cref="UploadAsync"/>) —
-/// bedingt, mit dem Schild in „If-Match“.</remarks>
+/// bedingt, mit dem Schild in „If-Match“, und große Dateien stückweise.</remarks>
 public sealed class GraphClient
 {
+    // 262144000 bytes is 250 × 1048576, the most Graph takes in a single PUT of the content.
+    private const int SimpleUploadLimit = 262144000;
+
+    // Graph wants every fragment but the last to be a multiple of 320 KiB, and none larger than
+    // 60 MiB. 32 × 320 KiB is 10 MiB.
+    private const int FragmentSize = 32 * 320 * 1024;
+
     private readonly HttpClient _http;
     private readonly MicrosoftAccount _account;
     private readonly string _graphUrl;
@@ -236,18 +243,19 @@
     ///
     /// <para>Ohne <paramref name="ifMatch"/> wird nur neu angelegt: eine vorhandene Datei
     /// wird nicht überschrieben.</para>
+    ///
+    /// <para>Bis 250 MB geht der Inhalt in einer einzigen Anfrage hinaus, darüber stückweise
+    /// in einer Upload-Sitzung. Für das Schild gilt in beiden Fällen dasselbe.</para>
     /// </remarks>
     /// <returns>Der Gegenstand nach der Übertragung. Fehlt sein Schild in der Antwort,
     /// wird es aus dem Kopf der Antwort ergänzt.</returns>
     public async Task<DriveItem?> UploadAsync(
         OneDriveTarget target, ReadOnlyMemory<byte> content, string? ifMatch, CancellationToken cancellationToken = default)
     {
-        // 262144000 bytes is 250 × 1048576, the 250 MB in the message. The MB figure shown uses
-        // integer division, so 262144001 bytes reports 250 MB.
-        if (content.Length > 262144000L)
-            throw new SyncException(
-                $"Die Datenbank ist mit {content.Length / 1048576} MB zu groß für einen " +
-                "einfachen Upload (Grenze 250 MB).", inner: null);
+        // Content of exactly the limit still fits into the single PUT below.
+        if (content.Length > SimpleUploadLimit)
+            return await UploadInSessionAsync(target, content, ifMatch, cancellationToken)
+                .ConfigureAwait(false);
 
         var path = target.ItemPath + "/content";
 
@@ -263,6 +271,118 @@
         using var response = await SendAsync(HttpMethod.Put, path, content: body, ifMatch: ifMatch,
             cancellationToken: cancellationToken).ConfigureAwait(false);
 
+        await EnsureWrittenAsync(response, cancellationToken).ConfigureAwait(false);
+        return await ReadWrittenItemAsync(response, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Überträgt einen großen Inhalt stückweise in einer Upload-Sitzung.
+    /// </summary>
+    /// <remarks>
+    /// Scheitert die Übertragung oder wird sie abgebrochen, wird die Sitzung verworfen.
+    /// </remarks>
+    private async Task<DriveItem?> UploadInSessionAsync(
+        OneDriveTarget target, ReadOnlyMemory<byte> content, string? ifMatch, CancellationToken cancellationToken)
+    {
+        var uploadUrl = await CreateUploadSessionAsync(target, ifMatch, cancellationToken).ConfigureAwait(false);
+
+        try
+        {
+            var position = 0;
+            while (true)
+            {
+                var length = Math.Min(FragmentSize, content.Length - position);
+
+                // ReadOnlyMemoryContent sends the slice without copying it first.
+                var body = new ReadOnlyMemoryContent(content.Slice(position, length));
+                body.Headers.ContentRange = new ContentRangeHeaderValue(
+                    position, position + length - 1, content.Length);
+
+                using var response = await SendAsync(HttpMethod.Put, uploadUrl, content: body,
+                    absolute: true, authorise: false, cancellationToken: cancellationToken).ConfigureAwait(false);
+
+                await EnsureWrittenAsync(response, cancellationToken).ConfigureAwait(false);
+
+                // 202 means that Graph waits for more. Any other success carries the finished item.
+                if (response.StatusCode != HttpStatusCode.Accepted)
+                    return await ReadWrittenItemAsync(response, cancellationToken).ConfigureAwait(false);
+
+                var session = await ReadAsync(response, UploadSessionJsonContext.Default.UploadSession,
+                    cancellationToken).ConfigureAwait(false);
+
+                // Without a range in the answer, the next fragment follows directly. A position
+                // that does not advance, or lies past the content, would never come to an end.
+                var next = FirstExpectedByte(session) ?? position + length;
+                if (next <= position || next >= content.Length)
+                    throw new SyncException(
+                        "Microsoft Graph hat die Übertragung der Datei nicht abgeschlossen.", inner: null);
+                position = next;
+            }
+        }
+        catch
+        {
+            await DiscardUploadSessionAsync(uploadUrl).ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Eröffnet eine Upload-Sitzung und gibt die Adresse zurück, an die die Stücke gehen.
+    /// </summary>
+    private async Task<string> CreateUploadSessionAsync(
+        OneDriveTarget target, string? ifMatch, CancellationToken cancellationToken)
+    {
+        // With a tag the existing file is to be replaced, and If-Match guards it. Without a tag
+        // the file may only be created.
+        var behavior = ifMatch is null ? "fail" : "replace";
+        var body = new StringContent(
+            "{\"item\":{\"@microsoft.graph.conflictBehavior\":\"" + behavior + "\"}}",
+            Encoding.UTF8, "application/json");
+
+        using var response = await SendAsync(HttpMethod.Post, target.ItemPath + "/createUploadSession",
+            content: body, ifMatch: ifMatch, cancellationToken: cancellationToken).ConfigureAwait(false);
+
+        await EnsureWrittenAsync(response, cancellationToken).ConfigureAwait(false);
+
+        var session = await ReadAsync(response, UploadSessionJsonContext.Default.UploadSession, cancellationToken)
+            .ConfigureAwait(false);
+        if (session?.UploadUrl is not { Length: > 0 } uploadUrl)
+            throw new SyncException("Microsoft Graph hat keine Adresse für die Übertragung genannt.", inner: null);
+
+        return uploadUrl;
+    }
+
+    /// <summary>
+    /// Verwirft eine Upload-Sitzung, damit keine halben Daten liegen bleiben.
+    /// </summary>
+    private async Task DiscardUploadSessionAsync(string uploadUrl)
+    {
+        // The caller's token may be the very reason for giving up, so a short limit of its own
+        // applies here.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        try
+        {
+            using var response = await SendAsync(HttpMethod.Delete, uploadUrl,
+                absolute: true, authorise: false, cancellationToken: timeout.Token).ConfigureAwait(false);
+        }
+        catch (Exception e) when (e is SyncOfflineException or OperationCanceledException)
+        {
+            // Dann läuft die Sitzung von selbst ab; gemeldet wird der eigentliche Fehler.
+        }
+    }
+
+    /// <summary>
+    /// The start of the first range Graph still lacks: "10485760-" gives 10485760.
+    /// </summary>
+    private static int? FirstExpectedByte(UploadSession? session)
+    {
+        var start = session?.NextExpectedRanges?.FirstOrDefault()?.Split('-')[0];
+        return int.TryParse(start, out var first) ? first : null;
+    }
+
+    // Meldet einen Konflikt oder einen anderen Fehler beim Schreiben der Datei.
+    private static async Task EnsureWrittenAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
         // Both codes are checked before EnsureSuccessAsync, so a version mismatch raises
         // SyncConflictException rather than a generic SyncException. A rejected create under
         // conflictBehavior=fail lands here too.
@@ -272,7 +392,12 @@
 
         await EnsureSuccessAsync(response, "Die Datei konnte nicht geschrieben werden", cancellationToken)
             .ConfigureAwait(false);
-
+    }
+
+    // Liest den Gegenstand nach der Übertragung, samt Schild.
+    private static async Task<DriveItem?> ReadWrittenItemAsync(
+        HttpResponseMessage response, CancellationToken cancellationToken)
+    {
         var item = await ReadAsync(response, GraphJsonContext.Default.DriveItem, cancellationToken)
             .ConfigureAwait(false);
 
@@ -302,7 +427,7 @@
             // Der eigene Inhalt wird zurückgeschrieben, damit ein Durchgehen nichts verändert.
             await UploadAsync(target, downloaded.Content, ifMatch: "\"veraltet-absichtlich-falsch\"",
                 cancellationToken).ConfigureAwait(false);
-            // Reaching this line means the PUT went through despite a wrong tag. The stored file
+            // Reaching this line means the upload went through despite a wrong tag. The stored file
             // is unchanged only because the same bytes were written back.
             return false;
         }
@@ -321,22 +446,28 @@
         string.IsNullOrWhiteSpace(etag) ? null : etag.Trim();
 
     /// <summary>
-    /// Sendet eine Anfrage an Microsoft Graph mit dem Bearer-Token.
+    /// Sendet eine Anfrage an Microsoft Graph, in der Regel mit dem Bearer-Token.
     /// </summary>
     /// <remarks>
     /// <paramref name="path"/> ist relativ zur Graph-Adresse, außer bei <paramref name="absolute"/>.
+    /// Ohne <paramref name="authorise"/> geht die Anfrage ohne Token hinaus, wie es die Adresse
+    /// einer Upload-Sitzung verlangt.
     /// </remarks>
     private async Task<HttpResponseMessage> SendAsync(
         HttpMethod method, string path, HttpContent? content = null, string? ifMatch = null,
-        bool absolute = false, CancellationToken cancellationToken = default)
-    {
-        // A fresh token is requested for every request, including each page of a folder listing.
-        var token = await _account.GetAccessTokenAsync(cancellationToken).ConfigureAwait(false);
+        bool absolute = false, bool authorise = true, CancellationToken cancellationToken = default)
+    {
+        // A fresh token is requested for every authorised request, including each page of a folder
+        // listing. The address of an upload session carries its own permission and needs none.
+        var token = authorise
+            ? await _account.GetAccessTokenAsync(cancellationToken).ConfigureAwait(false)
+            : null;
 
         // SendAsync disposes the request, and with it any content passed in. Callers must not
         // reuse a body after sending it.
         using var request = new HttpRequestMessage(method, absolute ? path : _graphUrl + path);
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        if (authorise)
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
         if (content is not null)
             request.Content = content;
@@ -474,6 +605,25 @@
     [JsonPropertyName("@odata.nextLink")] public string? NextLink { get; set; }
 }
 
+/// <summary>
+/// Der Stand einer Upload-Sitzung, wie Microsoft Graph ihn beim Eröffnen
+/// und nach jedem Stück meldet.</summary>
+internal sealed class UploadSession
+{
+    /// <summary>
+    /// Adresse für die Stücke; nur beim Eröffnen gebraucht.</summary>
+    [JsonPropertyName("uploadUrl")] public string? UploadUrl { get; set; }
+
+    /// <summary>
+    /// Die noch fehlenden Bereiche, etwa „10485760-“.</summary>
+    [JsonPropertyName("nextExpectedRanges")] public List<string>? NextExpectedRanges { get; set; }
+}
+
+[JsonSerializable(typeof(UploadSession))]
+internal sealed partial class UploadSessionJsonContext : JsonSerializerContext
+{
+}
+
 /// <summary>Der Anteil von <c>/me/joinedTeams</c>, den wir lesen.</summary>
 public sealed class TeamCollection
 {
